When calibration data is uploaded from the device, every curve chunk that arrives makes the task copy the whole curve gathered so far, so long curves cost more and more per chunk. Worse, if the device ends a curve with its "empty" reply instead of the normal end reply, all samples already received are thrown away and the caller gets a successful result with a blank curve. Please rework curve collection so chunks accumulate cheaply and samples survive an "empty" reply, with the same handling for all three calibration kinds. Other unexpected replies should still discard the curve.

The task keeps three curves, one each for the current, last and tris-flow kinds, and each is a DevCalibrationCurve that starts as null. Whenever a reply arrives in the curve phase, the matching branch hands the frame and the curve to extractCurve and stores whatever comes back. That return value carries two meanings: it is the grown curve, and when it is null it is also the sign that the curve has been given up.

The growth is the first thing I want to fix. For an uploading reply, extractCurve keeps a reference to the old Values array, allocates a new one that is longer by the chunk's count, and then loops over the entire new length, copying old entries before reading new ones. The work per chunk therefore follows the length of the curve so far, not the size of the chunk.

Take chunks with a ParamsLength of 10, which hold (10 - 2) / 2, so 4 samples. The first allocates 4 entries, the second 8 and copies 4, the third 12 and copies 8. After a hundred such chunks the present code has copied 19800 old values to deliver 400 samples, and it has left 99 discarded arrays of samples behind. It is not a disaster, but it is waste that grows with the square of the chunk count, and nothing about the protocol calls for it.

The second problem matters more to whoever receives the result. The switch in extractCurve knows only the uploading and line-end modes, and everything else falls into default, which returns null. The class does declare UPLOAD_STATE_EMPTY with the value 3, but the curve code treats it like any unknown byte. The branch in DoHandleFrame then overwrites the stored curve with that null and moves on to the next kind.

Suppose a chunk carries the samples 1, 2, 3 and 4, and the next reply has mode 3. Today extractCurve returns null, _currentCurve becomes null, and PostTask picks new int[0] for Curve. The success callback, if set, receives a data record with no curve at all, although four samples had arrived. With the new lines the list still holds 1, 2, 3 and 4 when mode 3 closes the curve, and Curve is an array of those four values.

The name suggests that mode 3 means the device has nothing, or nothing more, to send. That is an inference, and worth checking against the device's protocol description. It fits the way the task asks for chunks repeatedly, though: running out of data is a natural way for such an exchange to stop. If mode 3 is the first curve reply, no samples exist yet, so the result is an empty array both now and afterwards.

I do not want to extend the same leniency to every mode. A data record with mode 2 in the middle of a curve, or a byte the class does not know at all, suggests that the exchange has lost its place, and samples collected before that are hard to trust. Today those replies discard the curve, and I keep that by clearing the list in the default branch. The kind still finishes and the cursor still advances.

For storage, a List<int> per kind is the simplest fit. It appends at the end and grows its buffer only occasionally, so the total copying stays proportional to the number of samples. System.Collections.Generic is already in use here, since _typeList is a list itself. I also considered keeping DevCalibrationCurve and collecting chunk arrays to join at the end, but that needs a second structure and a joining step for no gain.

With lists that exist from construction there is no null curve to handle any more. PostTask can call ToArray for each kind, and a kind with a record but no samples naturally yields an empty array. So the promise that Curve is never null on a built object holds without the three conditional expressions. ToArray makes one final copy, which also means the result does not share its storage with the task.

The helper can then return something plainer than a curve: true while another chunk should be requested, false once the curve is closed. I rename it appendCurve because it now changes the list it is given. It no longer needs the context argument, which the present body never touches. Sample reading stays as it is, signed 16-bit values from index 2 through BitConverter, and an odd trailing byte is still ignored by the integer division.

That return value also lets me remove the threefold cursor handling in DoHandleFrame. Each kind currently repeats the same two decisions: a parsed record opens the curve phase while a null one skips the kind, and a closed curve resets the phase and advances. Both reduce to whether the current kind has more to come. Each branch only has to answer that, and one shared step after the switch sets _uploadCurve and increments _typeIndex when the answer is no.

The shared step gives the same cursor in every existing case. A good record yields true, so _uploadCurve becomes true and the index stays. A missing record yields false, so _uploadCurve remains false and the index advances. A chunk yields true and leaves both as they are, and any closing mode yields false, which clears the phase and advances. The wait is still released after that step, so the next request follows the updated cursor just as before.

I could go further and put record and curve into one object per kind, indexed by CalibrationType. The tris-flow record is a different type with a different extractor, though, so that would need generics or casts to save a few short branches. Keeping the switch leaves the differences between kinds readable. As for callers, Pfm680Device constructs this task with just a type and posts it, so the constructor and its use are unaffected.

A test should feed frames through the task and look at what the success callback receives. Two 10-byte chunks followed by mode 0 should give eight samples in arrival order, including a negative one to pin the sign. A chunk followed by mode 3 should keep its four samples, while a chunk followed by mode 2 should give an empty curve. Running the mode 3 case for each kind, and once with two kinds selected, would confirm that the curves stay separate and that the cursor reaches the second kind.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Values of the mode byte Params[1] in an upload reply: 0 closes a curve, 1 carries a
-        /// curve chunk and 2 carries a data record.
+        /// curve chunk, 2 carries a data record and 3 says there is nothing to send, which closes
+        /// a curve as well.
         /// </summary>
         private const int UPLOAD_STATE_LINE_END = 0;
         private const int UPLOAD_STATE_LINE_UPLOADING = 1;
@@ -45,11 +46,16 @@
 		/// </summary>
 		private bool _uploadCurve;
 		private DevCalibrationData _currentData;
-		private DevCalibrationCurve _currentCurve;
 		private DevCalibrationData _lastData;
-		private DevCalibrationCurve _lastCurve;
         private DevCalibrationTrisFlowData _trisData;
-        private DevCalibrationCurve _trisCurve;
+
+		/// <summary>
+		/// Curve samples received so far for each kind, in arrival order. A list stays empty when
+		/// its kind is not selected or the device sends no curve for it.
+		/// </summary>
+		private readonly List<int> _currentCurve = new List<int>();
+		private readonly List<int> _lastCurve = new List<int>();
+		private readonly List<int> _trisCurve = new List<int>();
 
         /// <summary>
         /// (type | X) == type holds only when every bit of X is already set in type. For example,
@@ -124,64 +130,42 @@
 				return true;
 			}
 			int calibrationType = frame.Params [0];
-			// Masking with 0xFF reads the mode as 0 to 255, so it compares correctly with the
-			// UPLOAD_STATE constants.
-			int uploadModel = frame.Params [1] & 0xFF;
-			// In the data phase, a parsed record moves on to the curve phase. A null result comes
-			// from a wrong mode or a short frame, and it skips the kind entirely, so no curve is
-			// requested for it. In the curve phase each chunk is appended, and any mode other than
-			// 1 finishes the kind.
+			// True when the current kind still has curve chunks to fetch after this reply. In the
+			// data phase that takes a parsed record: a null result comes from a wrong mode or a
+			// short frame, and no curve is requested for that kind. In the curve phase it takes
+			// a chunk, and any other mode finishes the kind.
+			bool moreToCome = false;
 			switch (_typeList[_typeIndex]) {
 			case CalibrationType.TYPE_CURRENT:
 				if (!_uploadCurve) {
 					_currentData = extractCalibrationData (frame, context);
-					if (_currentData != null) {
-						_uploadCurve = true;
-					} else {
-						_typeIndex++;
-					}
+					moreToCome = _currentData != null;
 				} else {
-					// A mode other than 0 or 1 makes extractCurve return null. That drops the
-					// chunks gathered so far, and PostTask then reports an empty curve array.
-					_currentCurve = extractCurve (frame, context, _currentCurve);
-					if (uploadModel != UPLOAD_STATE_LINE_UPLOADING) {
-						_uploadCurve = false;
-						_typeIndex++;
-					}
+					moreToCome = appendCurve (frame, _currentCurve);
 				}
 				break;
 			case CalibrationType.TYPE_LAST:
 				if (!_uploadCurve) {
 					_lastData = extractCalibrationData (frame, context);
-					if (_lastData != null) {
-						_uploadCurve = true;
-					} else {
-						_typeIndex++;
-					}
+					moreToCome = _lastData != null;
 				} else {
-					_lastCurve = extractCurve (frame, context, _lastCurve);
-					if (uploadModel != UPLOAD_STATE_LINE_UPLOADING) {
-						_uploadCurve = false;
-						_typeIndex++;
-					}
+					moreToCome = appendCurve (frame, _lastCurve);
 				}
 				break;
             case CalibrationType.TYPE_TRIS_FLOW:
                 if (!_uploadCurve) {
                     _trisData = extractTrisFlowCalibrationData(frame, context);
-                    if (_trisData != null) {
-                        _uploadCurve = true;
-                    } else {
-                        _typeIndex++;
-                    }
+                    moreToCome = _trisData != null;
                 } else {
-                    _trisCurve = extractCurve(frame, context, _trisCurve);
-                    if (uploadModel != UPLOAD_STATE_LINE_UPLOADING) {
-                        _uploadCurve = false;
-                        _typeIndex++;
-                    }
+                    moreToCome = appendCurve(frame, _trisCurve);
                 }
                 break;
+			}
+			// The cursor moves the same way for every kind: stay and ask for the curve, or go on
+			// to the data record of the next kind.
+			_uploadCurve = moreToCome;
+			if (!moreToCome) {
+				_typeIndex++;
 			}
 			// Released after every accepted frame, including one that only skipped a kind, so the
 			// cursor change takes effect on the next DoRun.
@@ -214,7 +198,7 @@
                     currentCaliData.ExpirationVolumes = _currentData.ExpirationVolumes;
                     currentCaliData.InspirationVolumes = _currentData.InspirationVolumes;
                     // CaliResultType is not set here, so it keeps the int default of 0.
-                    currentCaliData.Curve = _currentCurve == null ? new int[0] : _currentCurve.Values;
+                    currentCaliData.Curve = _currentCurve.ToArray();
                 }
                 CalibrationData lastCaliData = null;
                 if (_lastData != null) {
@@ -228,7 +212,7 @@
                     lastCaliData.InspirationVolumeAverate = _lastData.InspirationVolumeAverate;
                     lastCaliData.ExpirationVolumes = _lastData.ExpirationVolumes;
                     lastCaliData.InspirationVolumes = _lastData.InspirationVolumes;
-                    lastCaliData.Curve = _lastCurve == null ? new int[0] : _lastCurve.Values;
+                    lastCaliData.Curve = _lastCurve.ToArray();
                 }
                 TrisFlowCalibrationData trisCaliData = null;
                 if (_trisData != null) {
@@ -246,7 +230,7 @@
                     trisCaliData.HightInspirationVolumeAverage = _trisData.HightInspirationVolumeAverage;
                     trisCaliData.ExpirationVolumes = _trisData.ExpirationVolumes;
                     trisCaliData.InspirationVolumes = _trisData.InspirationVolumes;
-                    trisCaliData.Curve = _trisCurve == null ? new int[0] : _trisCurve.Values;
+                    trisCaliData.Curve = _trisCurve.ToArray();
                     // CheckResultType comes from the extraction step, which always sets it to -1.
                     trisCaliData.CheckResultType = _trisData.CheckResultType;
                 }
@@ -379,40 +363,37 @@
         }
 
         /// <summary>
-        /// Adds one chunk to the curve passed in and returns the same object, or a new one when
-        /// none is passed. For a chunk, (ParamsLength - 2) / 2 signed 16-bit samples are read from
-        /// index 2, and an odd trailing byte is ignored. For example, a curve of 4 values plus a
-        /// 10-byte frame becomes 8 values: the first 4 are copied over and the next 4 are read from
-        /// bytes 2 to 9. An end frame returns the curve unchanged, which is still null if no chunk
-        /// came before it.
-        /// </summary>
-        private DevCalibrationCurve extractCurve(Data.DataFrame frame, Pfm680Context context, DevCalibrationCurve curve) {
+        /// Handles one curve reply and returns true while further chunks are to be requested. For
+        /// a chunk, (ParamsLength - 2) / 2 signed 16-bit samples are read from index 2 and added
+        /// to the end of the curve, and an odd trailing byte is ignored. For example, a curve of
+        /// 4 values plus a 10-byte frame becomes 8 values, the last 4 read from bytes 2 to 9. An
+        /// end or empty reply closes the curve and keeps its samples. Any other mode closes it
+        /// too, but discards them.
+        /// </summary>
+        private bool appendCurve(Data.DataFrame frame, List<int> curve) {
+            // Masking with 0xFF reads the mode as 0 to 255, so it compares correctly with the
+            // UPLOAD_STATE constants.
             int uploadModel = frame.Params [1] & 0xFF;
 			
             switch (uploadModel) {
 			case UPLOAD_STATE_LINE_UPLOADING:
 				int count = (frame.ParamsLength - 2) / 2;
-				if (curve == null) {
-					curve = new DevCalibrationCurve ();
-					curve.Values = new int[0];
+				int index = 2;
+				for (int i = 0; i < count; i++) {
+					curve.Add (BitConverter.ToInt16 (frame.Params, index));
+					index += 2;
 				}
-				int[] cur = curve.Values;
-				curve.Values = new int[curve.Values.Length + count];
-				int index = 2;
-				for (int i = 0; i < curve.Values.Length; i++) {
-					if (i < cur.Length) {
-						curve.Values [i] = cur [i];
-					} else {
-						curve.Values [i] = BitConverter.ToInt16 (frame.Params, index);
-						index += 2;
-					}
-				}
-				return curve;
+				return true;
 			case UPLOAD_STATE_LINE_END:
 				//文件传输完成
-                return curve;
+				return false;
+			case UPLOAD_STATE_EMPTY:
+				// Nothing more to send, so the samples received before this reply stay valid.
+				return false;
 			default:
-                return null;
+				// The reply does not belong to a curve, so the samples before it are not trusted.
+				curve.Clear ();
+				return false;
 			}
         }
 
